The product list for printing can only be fetched for delivery notices. Anyone who wants to print the product lines of a quotation or a customer order gets no rows for that document, although lines are stored per document type. Let the caller say which kind of document is being printed. Calls that give only the document ID must keep returning delivery notice lines, and unsupported document types should be refused.

SelectProductForPrint takes only a document ID and reads vwCRM_BillProductDetail with coType=5 written into the SQL text. The comment above that line says 5 is what GetColType returns for DeliverNotice, and that lines stored under other document types are not returned. So the restriction is a fixed literal in one query and not something the caller chose. The view is already filtered on coType, which suggests it carries rows for other types too. That still has to be checked against the view's definition, since a view restricted to delivery notices would simply keep giving an empty table for anything else.

I let the method accept a CrmBizObjectType and translate it with GetColType, the mapping the file header describes for the linked-product methods. Taking a raw number would be shorter, but it would push the stored codes out to callers and let them ask for codes that mean nothing. A separate print method per document type would repeat the same query with one value different. The new parameter is optional and defaults to DeliverNotice, so source that passes only an ID keeps compiling and asks for the same rows. A default value is filled in at the call site, so assemblies compiled against the one-argument signature have to be rebuilt along with this one.

Take a customer order with ID "SO01" that has two product lines. At present the query runs with CoSalesTypeID "SO01" and coType=5, so it finds nothing, unless a delivery notice happens to share that ID, in which case the notice's lines come back instead. With CustomerOrder passed in, the same ID is combined with the code for customer orders and the two lines are returned, provided the view exposes them. For a delivery notice "DN01" passed on its own, the default resolves to 5, now bound as an Int32 parameter, and the condition is the same as before.

An object type without a code should fail clearly and not produce an empty printout. I resolve the code as the first statement inside the try block, before the SQL is built, so such a type never reaches the database. GetColType probably rejects it with an application exception that follows the pass-through rule in the header, and so reaches the caller unwrapped. Resolving it outside the try would work as well, but keeping it inside leaves all of the method's work under one error-handling pattern. The header sentence about which methods use GetColType also has to include this one, otherwise it becomes false.

A test should store lines for one document ID under both DeliverNotice and CustomerOrder. The call with only the ID must return just the delivery notice lines, and the call with CustomerOrder just the order lines. A further case should pass a type such as Products, which is not a sales document, and expect an exception and not an empty table.

@@ -5,8 +5,9 @@
  * it inside a using block. It then returns a DataSet, DataTable, count or procedure result. Every
  * public method except ProductTreeList uses the same catch pattern: CrmCustomException passes
  * through unchanged, while database and other errors are logged with a localized prefix and
- * rethrown as ProgramException. The three linked-product methods first turn a business object type
- * into the numeric coType that separates rows in that table, via GetColType.
+ * rethrown as ProgramException. The three linked-product methods and SelectProductForPrint first
+ * turn a business object type into the numeric coType that separates product lines by document
+ * type, via GetColType.
  */
 using System;
 using System.Data;
@@ -275,17 +276,23 @@
         /// 获取产品列表,用于打印
         /// </summary>
         /// <param name="serviceTypeID">单据TypeID</param>
+        /// <param name="objecttype">单据类型，默认为DeliverNotice</param>
         /// <returns>产品列表</returns>
-        public DataTable SelectProductForPrint(string serviceTypeID)
-        {
-            // The literal 5 is the same coType value that GetColType returns for DeliverNotice, so
-            // lines stored under other document types are not returned for printing.
-            string sql = "select * from vwCRM_BillProductDetail where CoSalesTypeID=@ServiceTypeID and coType=5";
-            try
-            {
+        public DataTable SelectProductForPrint(string serviceTypeID, CrmBizObjectType objecttype = CrmBizObjectType.DeliverNotice)
+        {
+            try
+            {
+                // Resolving coType first means an unsupported objecttype throws before the query
+                // is built or run.
+                var coType = GetColType(objecttype);
+                // Only lines stored under the requested document type are returned. Callers that
+                // pass just the ID get delivery notice lines; a quotation or an order is printed
+                // by passing Presales or CustomerOrder.
+                string sql = "select * from vwCRM_BillProductDetail where CoSalesTypeID=@ServiceTypeID and coType=@type";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.AddInParameter(cmd, "@ServiceTypeID", DbType.String, serviceTypeID);
+                    DbInstance.AddInParameter(cmd, "@type", DbType.Int32, coType);
                     // The command is executed as a DataSet and only its first table is returned.
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
